The dongle tester's data-field read and write tests always work on exactly three fields. There is no way to read more of a dongle's memory or to write a longer run of test values without rebuilding the program. The form should let the user choose how many data fields, counted from the first, the read and write tests handle. The choice should start at three, so a plain click behaves as it does today, and it should never allow more fields than the buffers can hold. This is useful when checking dongles whose memory holds many more fields.

Today Read_Dongle_Data sets indatabegin to 0 and indataend to 2, and passes indataend + 1, which is 3, to ReadData. It then prints DataIn[0] through DataIn[2] as "フィールド0001" to "フィールド0003". Write_Dongle_Data loops sngcounter from 0 while it is at most 2. It fills DataOut with 101, 102 and 103 and hands WriteData a count of (short)(2 + 1). The limit of three sits as a literal in both methods. DataIn and DataOut are each allocated with 256 ints in the constructor, so the buffers could carry far more than the tests ever use.

The missing piece is a value that travels from the form to these two tests. The form already does this for the port: Funktionen builds a fresh MatrixDemo on every click and calls SetActivePort with the combo box text before each test. I follow the same pattern. A new field on MatrixDemo holds the field count, and a public setter fills it. Funktionen calls that setter once, right after it builds the demo object.

I give the count a single place on MatrixDemo, a short named FieldCount that starts at 3. I don't pass it as a parameter to Read_Dongle_Data and Write_Dongle_Data. Those two methods are public and take no arguments, and other code may call them as they are. A field with a default keeps their signatures and keeps their result unchanged for anyone who never sets it. The setter, SetFieldCount, takes an int and clamps it. Anything below 1 becomes 1, and anything above DataIn.Length, which is 256, becomes 256. Clamping here matters because the read loop indexes DataIn up to indataend and the write loop indexes DataOut up to FieldCount - 1. A value past 256 would throw IndexOutOfRangeException in the write loop before WriteData is even called. A value of zero or less would send a zero or negative count to the library. The cast to short is then always safe.

On the form I use a NumericUpDown, because the input is a small whole number. A free-text box would need parsing and error messages that this tester does not otherwise have. I set its Minimum to 1, its Maximum to 256 and its Value to 3, so the control itself already keeps the user inside the range the setter enforces. The clamp in SetFieldCount still guards callers of MatrixDemo that do not go through the form. The control is declared internal, like Combo1, with the other controls as public. It sits in its own group box, Frame3, captioned in the same Japanese style as the other frames, "データフィールド数(読込/書込)".

Layout needs care because Frame1 ends at y 365 (72 plus 293) and Command1 currently starts at y 380. There is not enough room between them for a group box. I place Frame3 at y 372 with a height of 49, so it ends at 421. Command1 moves to y 428, which puts its bottom edge at 469, and ClientSize grows from 228 by 439 to 228 by 487 to keep the same bottom margin. Frame3 gets SuspendLayout and ResumeLayout like the other frames. The NumericUpDown gets BeginInit and EndInit, which the designer style uses for controls that support initialization. Without them, setting Minimum to 1 while Value is still at its default could be validated out of order. Frame3 gets TabIndex 17 so it follows the existing frames, and the control inside gets TabIndex 0.

In Read_Dongle_Data, indataend becomes (short)(FieldCount - 1), and the comment above it is rewritten. It stated that fields 0 to 2 are read and that the count is 3, which is only the default now. The ReadData call already passes (short)(indataend + 1), so it needs no change and yields FieldCount. The output loop already runs from indatabegin to indataend inclusive, so it follows the new bound on its own.

In Write_Dongle_Data the loop condition changes from sngcounter <= 2 to sngcounter < FieldCount, and WriteData receives FieldCount instead of (short)(2 + 1). The value pattern stays 101 + sngcounter, so the written values still count upward from 101, and the comment now says so in general terms. The success and error messages stay exactly as they are.

The doc comment on the buffers claims that Read_Dongle_Data and Write_Dongle_Data use only the first three ints. That becomes false, so I rewrite it to say they use as many fields as the field count. The new FieldCount field gets its own summary, stating its default and its bounds. Funktionen's summary gains a sentence about the field count being handed over before any branch runs. Only the read and write tests look at it. The other tests ignore FieldCount entirely. Setting it unconditionally is harmless, because the setter touches no mxapi state and does not disturb the rule that SetActivePort precedes each test's Init.

One edge I leave to the library is a dongle whose memory is smaller than the chosen number of fields. If a user asks for 256 fields on a dongle that holds fewer, ReadData or WriteData probably returns a negative code. The existing checks already show that as "ReadDataエラー:" or "WriteDataエラー: " followed by the code, then release and return. I could have called MemSize first and refused oversized requests with my own message. But that adds an extra library call to every default click, and it would change which message appears when MemSize itself fails, which the current tests do not do.

Another edge is a very long read message. At 256 fields the MessageBox text holds 256 lines plus the header. That is unwieldy but correct, and it is what the user asked for by raising the value. Field numbers are already padded to four digits with "D4", so "0256" still formats cleanly.

Take the default case first. The control starts at 3, SetFieldCount(3) stores 3, and Read_Dongle_Data computes indataend 2 and calls ReadData with count 3. It then shows "フィールド0001" to "フィールド0003", exactly as the present lines do. Write_Dongle_Data fills 101, 102 and 103 and passes 3. So the tests that set the combo box to a port text and press Command1 through PerformClick see the same calls and the same messages as before.

Now set the control to 10. The present lines would still read only three fields. The new lines call ReadData with count 10 and print DataIn[0] to DataIn[9] as "フィールド0001" to "フィールド0010". A write at 5 fills DataOut[0..4] with 101 to 105 and passes a count of 5. Calling SetFieldCount(0) directly stores 1, and SetFieldCount(300) stores 256.

A test should pin down that a plain click with no change to the new control still issues ReadData and WriteData with a count of 3 and the values 101 to 103. It should also check that choosing another value changes both the count and the number of lines shown. Finally it should confirm that SetFieldCount clamps 0 and 300 to 1 and 256.

@@ -24,6 +24,8 @@
     {
         public GroupBox Frame2;
         internal ComboBox Combo1;
+        public GroupBox Frame3;
+        internal NumericUpDown NumFields;
         public Button Command1;
         public GroupBox Frame1;
         /// <summary>
@@ -91,9 +93,13 @@
             this.Line4 = new System.Windows.Forms.Label();
             this.Line1 = new System.Windows.Forms.Label();
             this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.Frame3 = new System.Windows.Forms.GroupBox();
+            this.NumFields = new System.Windows.Forms.NumericUpDown();
 
             this.Frame2.SuspendLayout();
             this.Frame1.SuspendLayout();
+            this.Frame3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.NumFields)).BeginInit();
             this.SuspendLayout();
 
             // Frame2
@@ -116,11 +122,32 @@
             this.Combo1.TabIndex = 0;
             this.Combo1.Text = "USB";
 
+            // Frame3
+            this.Frame3.BackColor = System.Drawing.SystemColors.Control;
+            this.Frame3.Controls.Add(this.NumFields);
+            this.Frame3.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.Frame3.Location = new System.Drawing.Point(8, 372);
+            this.Frame3.Name = "Frame3";
+            this.Frame3.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.Frame3.Size = new System.Drawing.Size(201, 49);
+            this.Frame3.TabIndex = 17;
+            this.Frame3.TabStop = false;
+            this.Frame3.Text = "データフィールド数(読込/書込)";
+
+            // NumFields
+            this.NumFields.Location = new System.Drawing.Point(32, 20);
+            this.NumFields.Maximum = new decimal(new int[] { 256, 0, 0, 0 });
+            this.NumFields.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.NumFields.Name = "NumFields";
+            this.NumFields.Size = new System.Drawing.Size(96, 20);
+            this.NumFields.TabIndex = 0;
+            this.NumFields.Value = new decimal(new int[] { 3, 0, 0, 0 });
+
             // Command1
             this.Command1.BackColor = System.Drawing.SystemColors.Control;
             this.Command1.Cursor = System.Windows.Forms.Cursors.Default;
             this.Command1.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.Command1.Location = new System.Drawing.Point(8, 380);
+            this.Command1.Location = new System.Drawing.Point(8, 428);
             this.Command1.Name = "Command1";
             this.Command1.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.Command1.Size = new System.Drawing.Size(201, 41);
@@ -297,14 +324,17 @@
             this.Line1.TabIndex = 17;
 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(228, 439);
+            this.ClientSize = new System.Drawing.Size(228, 487);
             this.Controls.Add(this.Frame2);
             this.Controls.Add(this.Command1);
             this.Controls.Add(this.Frame1);
+            this.Controls.Add(this.Frame3);
             this.Name = "Form1";
             this.Text = "Form1";
             this.Frame2.ResumeLayout(false);
             this.Frame1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.NumFields)).EndInit();
+            this.Frame3.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -326,11 +356,13 @@
         /// <summary>
         /// Checks each option on its own. Because the buttons exclude each other, at most one
         /// branch runs. SetActivePort comes first in every branch so the port is on mxapi before
-        /// the test's Init runs.
+        /// the test's Init runs. The field count from NumFields is handed over before any branch;
+        /// only the data field read and write tests use it.
         /// </summary>
         void Funktionen()
         {
             MatrixDemo demo = new MatrixDemo();
+            demo.SetFieldCount((int)NumFields.Value);
 
             if (_Option1_1.Checked)
             {
@@ -406,8 +438,15 @@
         short RetCode;
 
         /// <summary>
-        /// Each buffer holds 256 ints. Read_Dongle_Data and Write_Dongle_Data use only the first
-        /// three.
+        /// Number of data fields, counted from field 0, that Read_Dongle_Data and
+        /// Write_Dongle_Data handle. Starts at 3; SetFieldCount keeps it between 1 and the buffer
+        /// length.
+        /// </summary>
+        short FieldCount = 3;
+
+        /// <summary>
+        /// DataIn and DataOut hold 256 ints each. Read_Dongle_Data and Write_Dongle_Data use only
+        /// the first FieldCount of them.
         /// </summary>
         int[] DataIn;
         int[] DataOut;
@@ -461,6 +500,24 @@
             mxapi.Port = DNG_Port;
         }
 
+        //SET FIELD COUNT
+        public void SetFieldCount(int count)
+        {
+            // Values below 1 become 1 and values above the buffer length become the buffer
+            // length, so the read and write loops never run past DataIn or DataOut.
+            if (count < 1)
+            {
+                count = 1;
+            }
+
+            if (count > DataIn.Length)
+            {
+                count = DataIn.Length;
+            }
+
+            FieldCount = (short)count;
+        }
+
         // NUMBER OF DONGLES
         public void Number_of_Dongles()
         {
@@ -563,9 +620,10 @@
             RetCode = mxapi.Init();
             DNG_Nummer = mxapi.Count();
 
-            // Fields 0 to 2 are read, so the count passed to ReadData is indataend + 1 = 3.
+            // Fields 0 to FieldCount - 1 are read, so the count passed to ReadData is
+            // indataend + 1 = FieldCount. With the default of 3 that is fields 0 to 2.
             indatabegin = 0;
-            indataend = 2;
+            indataend = (short)(FieldCount - 1);
 
             //ERROR HANDLING
             RetCode = mxapi.ReadData(UserCode, DataIn, (short)(indataend + 1), DNG_Nummer);
@@ -598,15 +656,15 @@
             DNG_Nummer = mxapi.Count();
 
             //DATA FIELD OUTPUT
-            for (var sngcounter = (short)0; sngcounter <= 2; sngcounter++)
-            {
-                // Fills the first three fields with 101, 102 and 103. WriteData then gets a count
-                // of 3.
+            for (var sngcounter = (short)0; sngcounter < FieldCount; sngcounter++)
+            {
+                // Fills the first FieldCount fields with 101, 102, 103 and so on. WriteData then
+                // gets a count of FieldCount, 3 by default.
                 DataOut[sngcounter] = 101 + sngcounter;
             }
 
             //DATA
-            RetCode = mxapi.WriteData(UserCode, DataOut, (short)(2 + 1), DNG_Nummer);
+            RetCode = mxapi.WriteData(UserCode, DataOut, FieldCount, DNG_Nummer);
             if (RetCode < 0)
             {
                 System.Windows.Forms.MessageBox.Show("WriteDataエラー: " + RetCode);
